The filter field drop-down does not treat a selection of several controls properly. For the two lookup filter properties it offers nothing when several controls are selected, even if all of them use the same lookup table. For the control's own table, a selection whose first controls have no data set or table still gets a list taken from a later control, so the outcome depends on selection order. All three sources should offer fields exactly when every selected control has the same settings, blanks included. A control of an unsuitable kind should mean no list, not an exception. Single selections of suitable controls keep today's lists.

The converter picks a data set and table from one of three places, and only one of them knows about several controls. The opening comment says so itself: for the last source, "several selected controls must all agree". The two lookup sources test context.Instance directly against a control type. When several controls are selected, the instance is a collection of them, not a control, so neither test can succeed.

In the LookupFilterFieldAS branch, context.Instance is converted with "as TextBoxAutoSuggest". For an array of two such controls that gives null, and the block that builds the list is skipped. In the LookupFilterField branch the test is "context.Instance is System.Windows.Forms.Control", which is false for the same array. Someone who selects three combo boxes bound to the same lookup table cannot pick their filter field in one go, though there is one obvious list to show.

The own-table loop has a subtler fault. It uses empty FieldName and TableName as its sign that nothing has been recorded yet. But two empty strings are also what a control without a data set or table supplies, so that control leaves no trace. The loop cannot tell "no control seen so far" from "the controls seen so far are blank".

Take two selected controls with the pairs ("", "") and ("A", "T"). Under the present loop the first pair is stored as two empty strings, the second control again finds both lengths zero, and ("A", "T") is adopted. The user gets the fields of T for a selection that does not agree. Reverse the order and the second control compares "" with "T", finds a difference and returns null. The same two controls give two outcomes. Under the new code the first pair is remembered as seen, the second differs from it, and both orders give no list.

Now take two combo boxes, each with the lookup pair ("L", "Codes"). At present the array fails the Control test and nothing is built. Under the new code the first box sets the pair, the second matches it, and GetDataFieldsByTable is called with "L" and "Codes", just as it is for one box alone. If the second box has ("L", "Other") instead, the comparison fails and the drop-down stays empty, which is the right answer because no list fits both.

I could copy the existing loop into each lookup branch, but that would copy the blank-pair fault too and leave three loops to keep in step. What differs between the sources is small: the type of control expected, and the two provider methods that read the pair. So I want one generic helper, TryGetSharedTable, that takes the selection, the control type as T and two readers. Each branch states its own type and readers, and the rule for agreement lives in one place.

An alternative is to switch on an enum of sources inside the helper. That would move the knowledge of GetLookupDataSetAS, GetLookupDataSet and GetDataSet out of the branches that already choose between them by property name, with nothing gained. Lambdas also let each provider call keep an argument of the same static type it has now, so the calls bind as they do today. For the delegate type I use Converter from the System namespace, which fits a one-argument read and needs no further library reference.

The helper turns a lone T into a one-element array and otherwise treats the instance as an ICollection. A lone control therefore takes the same path as a group, and trivially agrees with itself. Anything that is neither, or an empty collection, yields false. An explicit first flag replaces the test on string lengths, which is what cures the blank-pair confusion. The constraint is only "class", because that is all the "as" conversion needs, and it spares me any assumption about the base class of TextBoxAutoSuggest.

The type check inside the loop settles mixed selections. Today the combo box branch does a direct cast, so a single control of another type throws InvalidCastException, and the own-table loop throws likewise if an element is not a Control. Carrying those casts into a multi-selection path would make mixed lookup selections fail where they quietly show nothing now. I use "as T" and return false on null, which gives all three sources the behaviour the auto-suggest branch already has for a single control of the wrong type.

Blank settings need care, because a lone lookup control and a lone ordinary control are treated differently today. The lookup branches pass whatever pair they read straight to GetDataFieldsByTable, even when it is empty, and then add the "<FreeForm>" entry. The own-table path goes on to a check whose comment says that a null data set or an empty table name gives no list. I leave both alone. The helper only reports agreement and does not judge the contents, so several controls that share a blank lookup get whatever one of them gets, and several ordinary controls with no table still reach that later check.

Null values become safer as a side effect. The present loop calls dt.Equals and reads FieldName.Length, so a provider that returned null for a control in a group would cause a NullReferenceException. Whether the provider ever does that still has to be checked; most likely it returns empty strings. The != operator on strings compares by ordinal value like Equals and accepts null on either side, so the question no longer matters here.

Some small things follow from this. The initial assignment of empty strings to TableName and FieldName has no purpose once out parameters fill them in every path, so it goes. The comment about the combo box cast goes with the cast. The opening comment has to say that agreement applies in every case, blank settings included. An import of System.Collections lets the helper write ICollection plainly, where the old loop had to spell out the namespace.

The converter is attached by type to a property in FieldInfoProvider through a TypeConverter attribute, with an empty string as that property's default. Nothing there is affected: the class keeps its name and its implicit constructor, the signature of GetStandardValues is unchanged, and the helper is private. The designer simply receives a collection in some cases where it used to receive null, and null in the order-dependent case.

Tests should use a fake context whose Instance is set directly. For each source I would pin down one control, two that agree and two that differ; the agreeing pair must give the same values in the same order as one control alone. For the own-table source, a blank control together with a bound one must give null in both orders. A combo box next to a text box under LookupFilterField must give null, as must a lone text box there, with no exception in either case.

@@ -2,10 +2,12 @@
  * Offers an exclusive drop-down of field names for a filter property, taken from the data table
  * that a FieldInfoProvider in the same container maps to the edited control. The table comes from
  * one of three places: the lookup set and table of a TextBoxAutoSuggest, or those of a combo box,
- * or else the control's own data set and table. For the last, several selected controls must all
- * agree. Each list gets a "<FreeForm>" entry, and a null result shows no list.
+ * or else the control's own data set and table. In every case several selected controls must all
+ * agree, blank settings included. Each list gets a "<FreeForm>" entry, and a null result shows
+ * no list.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -32,6 +34,38 @@
             return (true);
         }
 
+        // Reads the data set and table of every selected control. The result is true only when each
+        // of them is a T and all carry the same pair. The pair itself may be blank.
+        private static bool TryGetSharedTable<T>(object instance, Converter<T, string> getDataSet,
+            Converter<T, string> getDataTable, out string dataSet, out string dataTable) where T : class
+        {
+            dataSet = dataTable = "";
+
+            // One selected control arrives as itself, several arrive as a collection.
+            ICollection selected = instance is T ? new object[] { instance } : instance as ICollection;
+            if (selected == null || selected.Count == 0)
+                return false;
+
+            bool first = true;
+            foreach (object item in selected)
+            {
+                T control = item as T;
+                if (control == null)
+                    return false;
+                string ds = getDataSet(control);
+                string dt = getDataTable(control);
+                if (first)
+                {
+                    dataSet = ds;
+                    dataTable = dt;
+                    first = false;
+                }
+                else if (ds != dataSet || dt != dataTable)
+                    return false;
+            }
+            return true;
+        }
+
         public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             FieldInfoProvider TableRef = null;
@@ -45,17 +79,16 @@
 
             if (TableRef == null)
                 return null;
-            TableName = FieldName = "";
 
             // This check must come first because "LookupFilterFieldAS" also contains
             // "LookupFilterField" and would otherwise reach the combo box branch.
             if (context.PropertyDescriptor.Name.Contains("LookupFilterFieldAS"))
             {
-                    var control = context.Instance as TextBoxAutoSuggest;
-                    if (control != null)
+                    if (TryGetSharedTable<TextBoxAutoSuggest>(context.Instance,
+                            c => TableRef.GetLookupDataSetAS(c),
+                            c => TableRef.GetLookupDataTableAS(c),
+                            out TableName, out FieldName))
                     {
-                        TableName = TableRef.GetLookupDataSetAS(control);
-                        FieldName = TableRef.GetLookupDataTableAS(control);
                         List<string> temp = new List<string>(TablesAndFields.GetDataFieldsByTable(TableName, FieldName));
                         // Insert at index 1 keeps the first entry on top, or first when no fields
                         // are returned.
@@ -68,13 +101,11 @@
 
             if (context.PropertyDescriptor.Name.Contains("LookupFilterField"))
             {
-                    if (context.Instance is System.Windows.Forms.Control)
+                    if (TryGetSharedTable<System.Windows.Forms.ComboBox>(context.Instance,
+                            c => TableRef.GetLookupDataSet(c),
+                            c => TableRef.GetLookupDataTable(c),
+                            out TableName, out FieldName))
                     {
-                        // This branch expects any Control here to be a ComboBox, as the direct
-                        // cast throws for other control types.
-                        var control = (System.Windows.Forms.ComboBox)context.Instance;
-                        TableName = TableRef.GetLookupDataSet(control);
-                        FieldName = TableRef.GetLookupDataTable(control);
                         List<string> temp = new List<string>(TablesAndFields.GetDataFieldsByTable(TableName, FieldName));
                         temp.Insert(Math.Min(1, temp.Count), "<FreeForm>");
                         return new StandardValuesCollection(temp.ToArray());
@@ -84,38 +115,11 @@
 
             //most data tables have one data set, therfore to avoid having to go back to the web service about searching for the Data set,
             //   if we have one selected
-            if (context.Instance is System.Windows.Forms.Control)
-            {
-                
-                // A single selected control supplies its data set and data table directly.
-                TableName = TableRef.GetDataSet(context.Instance as System.Windows.Forms.Control);
-                FieldName = TableRef.GetDataTable(context.Instance as System.Windows.Forms.Control);
-            }
-            else
-            {
-                string ds, dt;
-                ds = dt = "";
-                // With several controls selected, the first pair with a non-empty data set or
-                // table is kept. A later control with a different pair ends the search with no
-                // list. For example, ("A","T"), ("A","T"), ("A","U") returns null at the third
-                // control.
-                foreach (Control c in (System.Collections.ICollection)context.Instance)
-                {
-                    ds = TableRef.GetDataSet(c as System.Windows.Forms.Control);
-                    dt = TableRef.GetDataTable(c as System.Windows.Forms.Control);
-                    if (FieldName.Length == 0 && TableName.Length == 0)
-                    {
-                        TableName = ds;
-                        FieldName = dt;
-                    }
-                    else if (!dt.Equals(FieldName) || !ds.Equals(TableName))
-                    {
-                        TableName = FieldName = "";
-                        return null;
-                    }
-                }
-                
-            }
+            if (!TryGetSharedTable<System.Windows.Forms.Control>(context.Instance,
+                    c => TableRef.GetDataSet(c),
+                    c => TableRef.GetDataTable(c),
+                    out TableName, out FieldName))
+                return null;
            
             // A null data set or an empty table name gives no list; an empty data set is caught by
             // the else below.
